The wrapper job accepts exactly one method name in call=, so one run can neither exercise two virtual methods of the same native object nor call one method twice with different answers. I want call= to take a comma-separated list, run in order on the one object, where each entry may carry its own result after a colon, as in call=Level:3,Level:throw,Fire. Entries without one use result=. An unknown name should stop the job before any call is made. A throwing call must not end the sequence, but the exit code must still be 1. Single-call command lines keep working as they do now.

The A3 part of Run is written around one string. Whatever follows call= goes whole into type.GetMethod with an empty parameter list, and everything after that, from the two handles to the bodies and the invocation, hangs off that single MethodInfo. The result option is just as singular: it is passed to Body as a plain string and fixed in the closure when the body is registered. So a run proves one override for one answer and then the process is finished with that object.

That misses things a wrapper example ought to show. Overrides of two methods never stand registered together for one class, so a mix-up between them would go unnoticed. Nothing shows that a wrapper is still usable after its native body threw, because the catch branch writes its line and returns 1 from the job. And nothing shows that a second call of the same method fetches a fresh answer. Running the job several times does not help, since each run creates a new object.

Suppose a class Turret with two parameterless methods, Level returning int and Fire returning void. With call=Level:3,Level:throw,Fire the present lines look for a method by that entire name, find none and throw an ArgumentException reading "Turret has no method Level:3,Level:throw,Fire()." With the new lines the list is split into three entries. The first writes "native Turret.Level" and then "Level -> 3", assuming Members.Format prints an int plainly. The second writes the native line again and the "Level threw Il2CppException" line with the native message. The third writes "native Turret.Fire" and "Fire -> void", and the exit code is 1.

For call=Level result=3 the list has one entry without a colon, so ParseCall hands back the value of result= and the sequence is one resolve, one registration and one invocation. The declared body, the own body and the override are registered in the same order as now, and the same native and result lines come out. Leaving out call= still returns 0 straight away, and an empty call= still fails, because splitting an empty string gives one empty entry and the lookup finds no method with that name.

I considered repeating the option, call=Level call=Fire, but the options come back as a dictionary keyed by name, so a repeated key is at best ambiguous there. A parallel list in result= is worse: a value given there today may itself contain a comma, perhaps for a vector, and splitting it would break a working command line. Putting the answer beside the method it belongs to leaves result= alone. The price is that an answer written after a colon cannot contain a comma; the header comment says so and points to result= for that case.

Order matters in two ways. I resolve every entry before registering or calling anything, so a misspelt third name does not leave two calls already made and reported. Then I register bodies for all the methods before the first invocation, so that all overrides are in place together. That is the situation worth testing; registering each method just before its call would let the first call run with only its own override present.

A repeated method is the awkward case. Registering its bodies once per entry would either replace the earlier answer before the first call ran or be refused, and I would have to check which in NativeRuntime. Instead I register once per distinct MethodInfo and let the body ask for its answer when it runs. Body therefore takes a Func of string in place of the string, and Run sets the captured answer variable just before each invocation. Level:3,Level:throw then answers 3 first and throws second through the same registered pair. The lambda captures the variable and not its value, which is exactly what is needed here.

The code that handles one method falls naturally into registration and invocation, so I make those two helpers, RegisterBodies and Invoke, and their statements stay close to what they are. Both read the method name and return type from the MethodInfo, which matches the looked-up name exactly because GetMethod is case-sensitive with these flags. Invoke reports whether the call returned normally, so the catch branch gives false, the normal end gives true, and Run alone turns that into an exit code. It filters on Il2CppException as before, so any other failure still leaves the job as an exception.

The fallback deserves a clear rule: result= applies to every entry without a colon, whatever that entry returns. A void method ignores a plain value but obeys throw, since Body tests for throw before it looks at the return type. Somebody who wants the default value for one entry and a fixed one for another leaves result= out and writes the fixed one after a colon.

Other jobs reach into this class through WrapperJob.Handle with a type and a method name, as the weapon and bullet registrations do. I leave its signature and behaviour alone, so those callers are unaffected. RegisterBodies uses it just as Run does now, including the GetIl2CppMethod fallback when both lookups give the same handle.

A test should pin the single-call output for a value, null and throw, then a list with two different methods where each writes its own native line. It should run the same method twice with different answers, and put a throwing entry in the middle to check that the later call still happens and the exit code is 1. Finally, a list whose last name is wrong should raise the ArgumentException naming only that entry, with no native method line written before it.

@@ -1,8 +1,10 @@
 // Jobs A1-A3: any interop wrapper, by class name. It is created through its wrapper (the native
 // constructor runs), its fields (base-class ones too) are set from name=value arguments and read back
-// through a second wrapper of the same native object, and a virtual method is called whose native
+// through a second wrapper of the same native object, and virtual methods are called in turn whose native
 // bodies the example registers: one for the declaring class, one for the object's class as its override.
-//   wrapper <Class> [field=value ...] [call=<Method>] [result=null|throw|<value>]
+// Calls are separated by commas. A call may carry its own result after a colon, one without takes result=;
+// a value that contains a comma can only be given by result=. The exit code is 1 when any call threw.
+//   wrapper <Class> [field=value ...] [call=<Method>[:<result>][,...]] [result=null|throw|<value>]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -48,16 +50,50 @@
 			output.WriteLine("pool gives same wrapper: " + ReferenceEquals(Il2CppObjectPool.Get<Il2CppSystem.Object>(wrapper.Pointer), wrapper));
 
 			if (call == null) return 0;
-			// A3: a native body for the declaring class and one for the object's class, joined as its override.
-			MethodInfo method = type.GetMethod(call, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)
-				?? throw new ArgumentException($"{type.Name} has no method {call}().");
+			// A3: all calls are resolved and their native bodies registered before the first one runs, so that
+			// a wrong name stops the job early and the overrides of several methods stand side by side.
+			List<(MethodInfo Method, string Result)> calls = call.Split(',').Select(c => ParseCall(type, c, result)).ToList();
+			string answer = null;
+			foreach (MethodInfo method in calls.Select(c => c.Method).Distinct())
+				RegisterBodies(type, method, output, () => answer);
+			int exit = 0;
+			foreach ((MethodInfo method, string own) in calls)
+			{
+				answer = own;
+				if (!Invoke(wrapper, method, output)) exit = 1;
+			}
+			return exit;
+		}
+
+		// One entry of call=: the method's name and, after a colon, the result of this call alone.
+		static (MethodInfo Method, string Result) ParseCall(Type type, string entry, string fallback)
+		{
+			int colon = entry.IndexOf(':');
+			string name = colon < 0 ? entry : entry.Substring(0, colon);
+			MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)
+				?? throw new ArgumentException($"{type.Name} has no method {name}().");
+			return (method, colon < 0 ? fallback : entry.Substring(colon + 1));
+		}
+
+		// A native body for the declaring class and one for the object's class, joined as its override.
+		// Both ask for their answer when they run, so one method can be called again with another result.
+		static void RegisterBodies(Type type, MethodInfo method, TextWriter output, Func<string> answer)
+		{
+			string call = method.Name;
 			Type returns = method.ReturnType;
 			IntPtr declared = Handle(method.GetBaseDefinition().DeclaringType, call);
 			IntPtr own = Handle(type, call);
 			if (own == declared) own = IL2CPP.GetIl2CppMethod(NativeRuntime.ClassPointerOf(type), false, call, returns.Name);
-			NativeRuntime.Register(declared, Body(output, method.GetBaseDefinition().DeclaringType.Name + "." + call, returns, result));
-			NativeRuntime.Register(own, Body(output, type.Name + "." + call, returns, result));
+			NativeRuntime.Register(declared, Body(output, method.GetBaseDefinition().DeclaringType.Name + "." + call, returns, answer));
+			NativeRuntime.Register(own, Body(output, type.Name + "." + call, returns, answer));
 			NativeRuntime.RegisterOverride(NativeRuntime.ClassPointerOf(type), declared, own);
+		}
+
+		// Calls the method through the wrapper and reports the outcome; false when the native body threw.
+		static bool Invoke(Il2CppObjectBase wrapper, MethodInfo method, TextWriter output)
+		{
+			string call = method.Name;
+			Type returns = method.ReturnType;
 			object value;
 			try
 			{
@@ -66,13 +102,13 @@
 			catch (TargetInvocationException e) when (e.InnerException is Il2CppException native)
 			{
 				output.WriteLine($"{call} threw Il2CppException: {native.Message}");
-				return 1;
+				return false;
 			}
 			if (returns == typeof(void)) output.WriteLine($"{call} -> void");
 			else if (value is Il2CppObjectBase got)
 				output.WriteLine($"{call} -> {got.GetType().Name}, pool gives same wrapper: {ReferenceEquals(Il2CppObjectPool.Get<Il2CppSystem.Object>(got.Pointer), got)}");
 			else output.WriteLine($"{call} -> {Members.Format(value)}");
-			return 0;
+			return true;
 		}
 
 		// The method handle that the wrapper of `type` (or its nearest base declaring one) resolved for `name`.
@@ -86,8 +122,9 @@
 		}
 
 		// The native answer: a new object of the result's class, a boxed value, null, or an exception.
-		static NativeBody Body(TextWriter output, string name, Type returns, string result) => (obj, args) =>
+		static NativeBody Body(TextWriter output, string name, Type returns, Func<string> answer) => (obj, args) =>
 		{
+			string result = answer();
 			output.WriteLine($"native {name}");
 			if (result == "throw") throw new InvalidOperationException(name + " failed");
 			if (returns == typeof(void) || result == "null") return IntPtr.Zero;
